When a surface is rejected as support, callers only get false. They cannot tell whether the collider, the movement layer, the material mask or the slope caused it. Diagnostics need a readable reason, in the same empty-or-sentence style the grounded check already uses.

IsSupport chains several tests and collapses them into one boolean. HasSupportMaterial needs a collider, the RequiredLayerBit in LayerMask, and EffectiveMaterial masked by StageBMask equal to StageBValue. After that, the slope from SlopeRadians must be below MaxSupportSlopeRadians. A wall or downward normal gives NaN, which fails the comparison. A probe that calls IsSupport and gets false has to recompute every stage itself to explain it. The file already has a convention for this: refusal helpers return string.Empty when there is no refusal and a sentence otherwise, and IsGrounded is defined as GroundedRefusal(...).Length == 0.

I follow that pattern and add a public SupportRefusal(surface, normal) that returns the first failing stage as a sentence. IsSupport then becomes SupportRefusal(...).Length == 0. This keeps one source of truth, so the boolean and the explanation cannot drift apart. I could leave IsSupport alone and write a separate explainer, but that would duplicate the chain. I cannot call HasSupportMaterial or OnMovementLayer inside the refusal, because each collapses two or three tests into one answer. So I spell out the same conditions in the same order. HasSupportMaterial and OnMovementLayer stay as they are for BlocksMotion and other callers.

Behaviour of IsSupport must not change. The conditions are the same conjunction: HasCollider, then the layer bit, then the masked material equalling StageBValue, then slope < MaxSupportSlopeRadians written as !(slope < ...). That keeps NaN a refusal. Here are some examples.
- Material 10240 has both StageBMask bits set. Today IsSupport gives false. Now it still gives false, and the refusal reads "the surface material masked by 10240 is 10240, not 8192".
- A normal of (0, -1, 0) on a good material gives false today. Now the refusal says the normal yields no slope angle.
- An upward normal whose slope is below 0.9616765 on material 8192 still gives true, with an empty refusal.

The NaN comment moves along with the comparison. The header's note on the refusal convention should also name IsSupport as relying on it. A test should check each stage's refusal in isolation, and check that IsSupport matches an empty SupportRefusal for NaN and for slopes at the limit.

@@ -3,7 +3,8 @@
  * are layered: OnMovementLayer needs a collider and the required layer bit, and BlocksMotion and
  * HasSupportMaterial each add a material mask test on top of it. IsSupport also needs an upward
  * normal flatter than the slope limit. The refusal helpers return an empty string when there is no
- * refusal and a reason sentence otherwise, and IsGrounded relies on that convention.
+ * refusal and a reason sentence otherwise, and IsGrounded and IsSupport rely on that convention.
+ * SupportRefusal names the first support stage that fails.
  */
 using System;
 using System.Numerics;
@@ -46,15 +47,25 @@
     public static bool HasSupportMaterial(in SurfaceHit surface)
         => OnMovementLayer(surface) && (surface.EffectiveMaterial & StageBMask) == StageBValue;
 
-    public static bool IsSupport(in SurfaceHit surface, Vector3 normal)
+    public static bool IsSupport(in SurfaceHit surface, Vector3 normal) => SupportRefusal(surface, normal).Length == 0;
+
+    public static string SupportRefusal(in SurfaceHit surface, Vector3 normal)
     {
-        if (!HasSupportMaterial(surface))
-            return false;
+        if (!surface.HasCollider)
+            return "the surface has no collider";
+        if ((surface.LayerMask & RequiredLayerBit) == 0)
+            return "the surface is not on the movement layer";
+        if ((surface.EffectiveMaterial & StageBMask) != StageBValue)
+            return $"the surface material masked by {StageBMask} is {surface.EffectiveMaterial & StageBMask}, not {StageBValue}";
 
         float slope = SlopeRadians(normal);
         // A wall or downward normal gives NaN, and any comparison with NaN is false, so such
         // surfaces are never support.
-        return slope < MaxSupportSlopeRadians;
+        if (!(slope < MaxSupportSlopeRadians))
+            return float.IsNaN(slope)
+                ? "the support normal yields no slope angle, so it is a wall or faces downward"
+                : $"the slope of {slope} radians is not below the limit of {MaxSupportSlopeRadians} radians";
+        return string.Empty;
     }
 
     public static float SlopeRadians(Vector3 normal)
